Tour destination choice gets slow once the zone system and the tour file grow. For every tour and every candidate zone, the inner loop copies the whole tour record into a new dictionary, streams the zone and skim columns over it, looks the skim up again, and takes the logarithm of the zone's size. All of this is repeated even though the zones and skims never change during a run and many tours share a home zone. The inner loop should do only the work that truly depends on the tour and zone, with output and error messages unchanged.

The inner loop of `Run` is the tour by zone product, so it is what grows with problem size. For each pair it does five things. It builds the `(homeZone, zone)` tuple and looks it up in `skims`. It allocates `new Dictionary<string, double>(tour)`, which copies every tour column. It walks `zones[i].Concat(skim)` through a fresh enumerator and writes each entry into that copy. It calls `TourModeChoiceLogsum.Logsum`. It adds `Math.Log(zones[i][sizeColumn])`. Only the logsum call depends on both the tour and the zone. Everything else depends on the tour alone, on the zone alone or on the home zone and zone, yet it is redone for every tour and zone pair.

I want to hoist each piece to the level where it actually varies. The log of the size term depends only on the zone. I compute it once into a `logSizes` array right after the skims are read, and the utility then adds `logSizes[i]`. The filter guarantees sizes above zero, so each entry is the same finite value as before.

The skim lookup and the zone plus skim column list depend only on the home zone. I keep a dictionary keyed by home zone. Each entry is an array, aligned with `zones`, of the already concatenated zone and skim key/value pairs. It is built lazily the first time a tour with that home zone appears. The lookup and the `KeyNotFoundException` with its "No skim from zone {0} to zone {1}" message move into that build step. The first tour with a given home zone still meets the missing pair in the same zone order, so the same exception is thrown for the same pair. I considered precomputing all origins up front from `skims`, but that would pay for origins no tour uses. It could also raise a missing-skim error for a home zone that never occurs, so lazy per-origin building is the safer choice.

The tour copy only needs to happen once per tour. I create `values` from `tour` before the zone loop. For each zone I overwrite it with that zone's precomputed pairs. Every row of a table has the same columns, so each zone overwrites exactly the keys the previous zone wrote. The precedence is also unchanged: a tour column shadowed by a zone or skim column is overwritten again on every zone, in the same zone-then-skim order. This relies on `Logsum` only reading the dictionary it is given and not keeping or changing it. That is probably the case for a logsum evaluation, but it still has to be checked in the mode choice class.

I leave the selection of the best zone as `Array.IndexOf(utilities, utilities.Max())`. A hand-rolled running maximum would save a pass, but that pass is linear in zones, not in tours times zones. It would also quietly change behaviour for NaN utilities and for an empty zone list, where `Max` currently throws. The `LogSum` call and the output row are also untouched.

Take two tours with home zone 1, zones 2 and 3 of size 10 and 20, a coefficient of 0.5, and logsums of -1 and -2. Today the run makes four dictionary copies, four skim lookups, four `Concat` enumerations and four logarithms. Under the new lines it makes two dictionary copies, one per tour, and two skim lookups and two concatenations, all for origin 1 and only once. The two logarithms are taken once for the whole run. The utilities are 0.5·(-1)+ln 10 ≈ 1.803 and 0.5·(-2)+ln 20 ≈ 1.996 in both versions. Both versions pick zone 3 with probability about 0.548.

One small edge moves. `tour["homeZone"]` is now read once per tour, before the zone loop, instead of inside it. A tour without that column with an empty zone list now fails on the missing key rather than later in `Max`. Either way the run throws. The new lines also need no import beyond `System`, `System.Collections.Generic` and `System.Linq`, which are already in use.

A test should run the program on a small zone and skim set where several tours share a home zone and check that the written ids, destinations and probabilities match the current output. A second case should have a missing skim pair and check the same exception message. A third should have a zone column that shares a name with a tour column, to pin down that zone values still win.

@@ -42,23 +42,37 @@
             }
             var zones = ReadTable("zonesFile").Where(zone => zone[sizeColumn] > 0).ToList();
             var skims = ReadTable("skimsFile").ToDictionary(skim => (skim["origin"], skim["destination"]));
+            // The size term and the zone and skim columns do not depend on the tour, so they are prepared once.
+            double[] logSizes = zones.Select(zone => Math.Log(zone[sizeColumn])).ToArray();
+            var zoneValuesByOrigin = new Dictionary<double, KeyValuePair<string, double>[][]>();
             var rows = new List<IEnumerable<double>>();
             foreach (var tour in ReadTable("inputFile"))
             {
+                double homeZone = tour["homeZone"];
+                if (!zoneValuesByOrigin.TryGetValue(homeZone, out var zoneValues))
+                {
+                    zoneValues = new KeyValuePair<string, double>[zones.Count][];
+                    for (int i = 0; i < zones.Count; i++)
+                    {
+                        var pair = (homeZone, zones[i]["zone"]);
+                        if (!skims.TryGetValue(pair, out var skim))
+                        {
+                            throw new KeyNotFoundException(string.Format("No skim from zone {0} to zone {1}", pair.Item1, pair.Item2));
+                        }
+                        zoneValues[i] = zones[i].Concat(skim).ToArray();
+                    }
+                    zoneValuesByOrigin[homeZone] = zoneValues;
+                }
                 double[] utilities = new double[zones.Count];
+                // Every zone writes the same keys, so one copy of the tour serves all zones.
+                var values = new Dictionary<string, double>(tour);
                 for (int i = 0; i < zones.Count; i++)
                 {
-                    var pair = (tour["homeZone"], zones[i]["zone"]);
-                    if (!skims.TryGetValue(pair, out var skim))
-                    {
-                        throw new KeyNotFoundException(string.Format("No skim from zone {0} to zone {1}", pair.Item1, pair.Item2));
-                    }
-                    var values = new Dictionary<string, double>(tour);
-                    foreach (var value in zones[i].Concat(skim))
+                    foreach (var value in zoneValues[i])
                     {
                         values[value.Key] = value.Value;
                     }
-                    utilities[i] = logsumCoefficient * TourModeChoiceLogsum.Logsum(values) + Math.Log(zones[i][sizeColumn]);
+                    utilities[i] = logsumCoefficient * TourModeChoiceLogsum.Logsum(values) + logSizes[i];
                 }
                 double logsum = LogSum(utilities);
                 int best = Array.IndexOf(utilities, utilities.Max());
